The device fixture's waits break on the file races they are meant to ride out. Waiting for text in a content file, or reading a global JSON file, fails at once with a file exception if the app has not written the file yet or holds it open. The fixture's own writes, the edited MCS sample data and the rewritten `_config.json`, can be read half-written by the stand-in or the app. Waits should keep polling until the file can be read or the time runs out. Readers should only ever see a file's whole old text or its whole new text.

The fixture shares files with two other parties that run on their own threads. The app writes the content scripts under data/content and rewrites the JSON files under data/global. The MCS stand-in serves requests from the JSON files in `Data`, which the tests change through `EditData`. The helpers in the fixture assume each file is always present and whole when they touch it, and that assumption only holds when the timing is kind.

Take `WaitContent`. It passes `WaitFor` a condition that calls `ReadContent(name).Contains(text)`, and `ReadContent` is a bare `File.ReadAllText`. `WaitFor` only loops while the condition returns false. It does not catch anything, so an exception from the condition ends the wait at once. The constructor calls `WaitContent("StatusAndInfo.js", "\"DeviceStatus\":1")` right after the property is saved. If the status sync has not created StatusAndInfo.js by the first poll, File.ReadAllText throws FileNotFoundException and the whole collection fixture fails. This is exactly the case the wait exists to absorb. The same happens on Windows when the poll lands while the app has the file open for writing: the read raises an IOException for the sharing violation instead of returning false.

`ReadJson` already knows the file is being rewritten, and its comment says so. But it only catches JsonReaderException. That covers a truncated or empty text, but not a missing file or a locked one, and both come out of File.ReadAllText as IOException before the parser ever runs.

The writing side has the mirror problem. `EditData` does File.WriteAllText straight onto the file the stand-in reads. WriteAllText truncates first and then streams the text, so a request served in between probably sees an empty or cut-off document. `NewContent` goes through this path while the app's content round may be running. The `_config.json` rewrite inside `Host.Post` also writes in place, onto a file that the app's threads read.

For reading, I want one small private helper that returns the text of a file, or null when it cannot be read right now. It catches IOException, which includes FileNotFoundException and DirectoryNotFoundException, and UnauthorizedAccessException, which Windows raises for a file that is being replaced or deleted. `WaitContent` then polls on that and treats null as "not yet". `ReadJson` runs the same helper before parsing, so a missing or locked file counts as not yet whole, just like a truncated one.

I leave `ReadContent` itself throwing. Tests call it directly in assertions such as the BadgeCount check, and there a missing file should fail loudly rather than quietly return null. The fix belongs in the waits, not in the plain reads.

I considered making `WaitFor` swallow exceptions from any condition, but that is too broad. Conditions like the one in `Relaunch` dereference `WebView` and `Urls`. A NullReferenceException there is a real fault and should not turn into a 20 second timeout with only "timed out" to show for it. Catching file errors only where a file is read keeps every other wait strict.

For writing, I want a helper that writes the new text to a temporary file beside the target and then moves it over the target with `File.Move(temp, path, true)`. The temporary file sits in the same directory, so the move stays on one file system and works as a rename. A reader then opens either the old file or the new one, never a partly written one.

On Windows the move itself can fail while a reader holds the target open. So the move runs inside `WaitFor` and is retried on IOException or UnauthorizedAccessException. A try/finally deletes the temporary file if the move never succeeds, so a timed-out write does not leave stray files beside the data.

The temporary name is the target path plus a GUID and ".tmp". It no longer ends in ".json", so the stand-in, which probably looks files up by request type plus ".json", should not mistake it for data. The app, which probably opens its global files by name, should ignore it too.

`EditData` keeps reading the data file with a plain File.ReadAllText. Only the tests write those files, and they do so synchronously, so there is nothing to wait for on that side. Only its write changes. In the constructor's posted callback, the config is now read through `ReadJson("_config.json")` and written through the new write helper. The read now waits for a whole file instead of throwing if one poll comes too early, and the port swap reaches the app's readers in one step.

Nothing callers see changes. `WaitContent`, `ReadJson`, `EditData` and `ReadContent` keep their signatures and their results: the JObject returned by `ReadJson` is the same parse of the same file, and the edited data ends up with the same text. The only differences are that waits no longer abort early on file errors, and that other threads can no longer catch the fixture's writes halfway.

Two inputs show the difference. With StatusAndInfo.js not yet present, the constructor's `WaitContent` ends at its first poll under the present code with FileNotFoundException. Under the new code the helper returns null, the condition is false, and polling goes on until the file exists and contains "\"DeviceStatus\":1" or 20 seconds pass. With `NewContent` run while the stand-in answers a FreshContentItemsRequest, the present write can hand the stand-in an empty file. The new write hands it either the old TimeStamp or the new one. A test worth keeping would read a global file in a tight loop while the app's threads rewrite it, and check that `ReadJson` never throws.

@@ -48,9 +48,9 @@
             Host.Post(() =>
             {
                 WaitFor(() => File.Exists(Path.Combine(Www, "v1.0.version")) && !File.Exists(Path.Combine(Www, "assets.zip")));
-                var config = JObject.Parse(File.ReadAllText(Path.Combine(Www, "data", "global", "_config.json")));
+                var config = ReadJson("_config.json");
                 config["MCServerIP"] = config["GlobalServerIP"] = "127.0.0.1:" + port;
-                File.WriteAllText(Path.Combine(Www, "data", "global", "_config.json"), config.ToString());
+                WriteWhole(Path.Combine(Www, "data", "global", "_config.json"), config.ToString());
             });
             WaitFor(() => MobileComfortServer.GetInstance() != null);
             Call("saveProperty", "GAL", "Galvelio Hotel", Hotel, "en-us", English);
@@ -81,9 +81,18 @@
         public string[] LogSince((int Js, int Log) mark) => Host.LogLines().Skip(mark.Log).ToArray();
         public void WaitJs((int Js, int Log) mark, string script, int seconds = 20) => WaitFor(() => JsSince(mark).Contains("javascript:" + script), seconds);
         public void WaitLog((int Js, int Log) mark, string text) => WaitFor(() => LogSince(mark).Any(l => l.Contains(text)));
-        public void WaitContent(string name, string text) => WaitFor(() => ReadContent(name).Contains(text));
+        public void WaitContent(string name, string text) => WaitFor(() => TryRead(Path.Combine(Content, name))?.Contains(text) == true);
 
         public string ReadContent(string name) => File.ReadAllText(Path.Combine(Content, name));
+
+        // The text of a file that the app or the MCS stand-in may not have written yet, or may hold open right now;
+        // null until it can be read.
+        static string TryRead(string path)
+        {
+            try { return File.ReadAllText(path); }
+            catch (IOException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
+        }
 
         // A JSON file of data/global that the app's threads rewrite, read once it is whole again.
         public JObject ReadJson(string name)
@@ -91,7 +100,9 @@
             JObject json = null;
             WaitFor(() =>
             {
-                try { json = JObject.Parse(File.ReadAllText(Path.Combine(Www, "data", "global", name))); return true; }
+                var text = TryRead(Path.Combine(Www, "data", "global", name));
+                if (text == null) return false;
+                try { json = JObject.Parse(text); return true; }
                 catch (JsonReaderException) { return false; }
             });
             return json;
@@ -102,7 +113,29 @@
             var path = Path.Combine(Data, requestType + ".json");
             var data = JObject.Parse(File.ReadAllText(path));
             edit(data);
-            File.WriteAllText(path, data.ToString());
+            WriteWhole(path, data.ToString());
+        }
+
+        // Writes beside the target and then moves over it, so that the app or the MCS stand-in reading the file
+        // meanwhile sees the old text or the new one, never a part of it.
+        void WriteWhole(string path, string text)
+        {
+            var temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            File.WriteAllText(temp, text);
+            try
+            {
+                WaitFor(() =>
+                {
+                    try { File.Move(temp, path, true); return true; }
+                    catch (IOException) { return false; }
+                    catch (UnauthorizedAccessException) { return false; }
+                });
+            }
+            finally
+            {
+                if (File.Exists(temp))
+                    File.Delete(temp);
+            }
         }
 
         // A new time stamp on the MCS, so that the next content round fetches every item again.
